Custom host list filters ignore a negative condition on number fields and on Agents: asking for "not equal" returns exactly the hosts the user wanted to leave out. Make these filters respect negative conditions, "does not contain" included for Agents, and keep all other results unchanged.

In the Number branch the clause is always the field, an equals sign and the value, whether the value parses as an int or is quoted as a string. In the SelectOneOf branch the Agents clause is always a plain Agents.Any membership test. Neither branch reads ConditionOperator, so a NotEqual item gives the same text as an Equals item. The user gets the opposite of what was asked, and nothing signals it.

I pick the comparison sign once, ahead of the int check, so the bare number and the quoted string cannot disagree. For Agents I negate the whole Any call instead of changing the comparison inside it. Any(Id != 12) would accept a host that has agent 12 alongside another agent, and would reject a host with no agents. Negating the membership test gives the set the user means. DoesNotContain reads naturally for a collection, so for Agents I treat it like NotEqual. On a number it has no clear meaning, so there it keeps producing equality, as every operator other than NotEqual does.

Take a number item with FieldId "Port" and Value "5". Under NotEqual it gives Port = 5 today and will give Port != 5. A value of "abc" goes from Port = "abc" to Port != "abc". An Agents item with Value "12" under NotEqual gives (Agents.Any(Id == 12)) today and will give (!Agents.Any(Id == 12)). With Equals, all of these texts stay as they are, and SelectOneOf fields other than Agents still write the always-true clause.

HostListService takes the returned string from GetCustomFilterString, and the signature does not move, so that call needs nothing. Whether rows with a null number pass the != comparison depends on how the query provider translates it; they probably do, but that should be checked against a real query. Tests should pin the exact text for Equals and NotEqual on an int value and on a non-int value, and for Equals, NotEqual and DoesNotContain on Agents.

@@ -101,16 +101,20 @@
 
                         break;
                     case FilterValueTypes.Number:
+                        // NotEqual is the only negative condition for numbers; every other operator
+                        // is written as equality.
+                        var numberOperator = filterItem.ConditionOperator == FilterConditions.NotEqual ? "!=" : "=";
+
                         // Only values that fit in int are written as bare numbers; anything else,
                         // including an overflowing long, is compared as a quoted string.
                         if (int.TryParse(filterItem.Value, out _))
                         {
-                            filterBuilder.Append($"{filterItem.FieldId} = {filterItem.Value}");
+                            filterBuilder.Append($"{filterItem.FieldId} {numberOperator} {filterItem.Value}");
 
                         }
                         else
                         {
-                            filterBuilder.Append($"{filterItem.FieldId} = \"{ExpressionTextBuilder.EscapeStringForExpression(filterItem.Value ?? string.Empty)}\"");
+                            filterBuilder.Append($"{filterItem.FieldId} {numberOperator} \"{ExpressionTextBuilder.EscapeStringForExpression(filterItem.Value ?? string.Empty)}\"");
                         }
 
                         break;
@@ -120,7 +124,13 @@
                         // filtering.
                         if (filterItem.FieldId == "Agents")
                         {
-                            filterBuilder.Append($"(Agents.Any(Id == {ToIdLiteral(filterItem.Value)}))");
+                            // The negative conditions negate the whole membership test, so they
+                            // keep hosts without the agent, including hosts with no agents.
+                            var isNegated = filterItem.ConditionOperator
+                                is FilterConditions.NotEqual or FilterConditions.DoesNotContain;
+                            var negation = isNegated ? "!" : string.Empty;
+
+                            filterBuilder.Append($"({negation}Agents.Any(Id == {ToIdLiteral(filterItem.Value)}))");
                         }
                         else
                         {
